Every PublishEvent overload fails with an ArgumentException when otherAttributes already holds a key that the overload also takes as an argument: Name, CreateTime, and ReplacementKey, Scope or RelevanceInterval where they apply. Passing on the attributes of an earlier event under a new name or time therefore fails until the caller strips those keys by hand. The value given as an argument should win, and the event should be published with it. That exception should no longer occur. Events without such a clash, and the caller's own dictionary, must stay as they are.

Each overload makes a copy of otherAttributes and then calls Add for Name, CreateTime and, in three of them, one more key. Dictionary.Add refuses a key that is already present, so any overlap between the caller's attributes and the arguments ends in an ArgumentException before channel.PublishEvent is reached. The comment in the first overload knows this and passes the duty on to callers: they must not supply those keys themselves.

That duty is awkward, because the most natural source of a ready-made attribute dictionary is another event, and such a dictionary carries a Name and a CreateTime by the very nature of this code. The exception also comes from inside the dictionary, so it speaks of a duplicate key and does not name otherAttributes as the argument at fault. There is no real ambiguity to protect against either: somebody who passes a name as a typed argument has said plainly which name the event should have.

Take otherAttributes with Name "OrderPlaced", CreateTime 1 March 2010 and Region "EU", and call the plain overload with the name "OrderForwarded" and 2 March 2010. At present the first Add meets the existing Name and throws, so nothing is published. With the arguments winning, the channel receives Name "OrderForwarded", CreateTime 2 March 2010 and Region "EU". For the interval overload, take attributes that hold only RelevanceInterval "00:10:00" and an argument of 90 minutes. Today Name and CreateTime go in and the third Add throws; afterwards the entry is "01:30:00".

The cure is to assign through the indexer, which inserts a missing key and overwrites a present one. I considered keeping the refusal and only giving it a clearer message, but that leaves every forwarding caller with the same copying and stripping to do. Skipping the key when it is already there would be worse: the typed argument would be silently ignored, and an event would go out under the old name or with the old time.

The copy and the two common keys are written out four times, and the rule about who wins should live in one place. I therefore move those three steps into a private CopyAttributes and let each overload set only its own extra key. It returns a Dictionary<string, object>, the same type the local variable has now, so the call to channel.PublishEvent binds as before. The public signatures stay untouched.

The scope overload deserves a closer look. It tests the scope argument against channel.Scope before the copy is made, and that order stays. Since the argument now replaces any Scope entry in the attributes, the value that was tested is also the value that is published, and I say so in a comment there. A global scope passed to a channel with local scope still gives the same ArgumentException with the same text. An overload replaces only the keys it has arguments for, so a ReplacementKey among the attributes given to the interval overload travels along as it does today.

Some edges remain as they are. A null otherAttributes still makes the Dictionary constructor throw ArgumentNullException. The copy uses the default, case-sensitive comparison, so an entry called "name" is not treated as Name and stays beside it. The stored forms do not move: strings for the replacement key and the interval, the enum value for the scope. The caller's dictionary is still only read. The header comment and the remark about forbidden keys have to follow the new rule, since the latter would otherwise be false.

A test should use a fake channel that records the dictionary it is given. For each overload it should pass attributes that already hold every key the overload sets, and check that the arguments arrive, that an unrelated entry survives and that the input dictionary still has its old values. One case without any overlap should pin the present result, and one with a global scope on a local channel should pin the refusal. How the channel itself judges the attributes still has to be checked separately; it probably notices no difference.

@@ -1,8 +1,9 @@
 /*
  * Builds the attribute dictionary for an event and hands it to the channel's own
  * PublishEvent(IDictionary) overload, returning the EventMessage that call produces. Every
- * overload copies otherAttributes, adds Name and CreateTime, and at most one extra key:
- * ReplacementKey, Scope or RelevanceInterval. The caller's dictionary is not changed. Only the
+ * overload copies otherAttributes, sets Name and CreateTime, and at most one extra key:
+ * ReplacementKey, Scope or RelevanceInterval. A value passed as an argument wins over an entry
+ * with the same key in otherAttributes. The caller's dictionary is not changed. Only the
  * Scope overload adds its own rule: before any copying, it rejects global scopes on a channel
  * registered with local scope.
  */
@@ -16,12 +17,7 @@
         public static EventMessage PublishEvent(this IPublicationChannel channel, string name, DateTime createTime, IDictionary<string, object> otherAttributes)
         {
             if (channel == null) throw new ArgumentNullException("channel", "channel is null.");
-            // A null otherAttributes makes this constructor throw ArgumentNullException. Add below
-            // throws ArgumentException if the copy already holds a Name or CreateTime key, so
-            // callers must not supply those keys themselves.
-            var attrs = new Dictionary<string, object>(otherAttributes);
-            attrs.Add("Name", name);
-            attrs.Add("CreateTime", createTime);
+            var attrs = CopyAttributes(name, createTime, otherAttributes);
 
             return channel.PublishEvent(attrs);
         }
@@ -29,12 +25,10 @@
         public static EventMessage PublishEvent(this IPublicationChannel channel, string name, DateTime createTime, Guid replacementKey, IDictionary<string, object> otherAttributes)
         {
             if (channel == null) throw new ArgumentNullException("channel", "channel is null.");
-            var attrs = new Dictionary<string, object>(otherAttributes);
-            attrs.Add("Name", name);
-            attrs.Add("CreateTime", createTime);
+            var attrs = CopyAttributes(name, createTime, otherAttributes);
             // The Guid is stored as its default string form (hex digit groups separated by
             // hyphens), not as a Guid value.
-            attrs.Add("ReplacementKey", replacementKey.ToString());
+            attrs["ReplacementKey"] = replacementKey.ToString();
 
             return channel.PublishEvent(attrs);
         }
@@ -48,11 +42,10 @@
                 throw new ArgumentException(string.Format("Publisher with id {{{0}}} is registered with local scope can't publish global messages!", channel.PubID.ToString()), "scope");
 
             // Unlike ReplacementKey and RelevanceInterval, the scope is stored as the enum value
-            // itself rather than as a string.
-            var attrs = new Dictionary<string, object>(otherAttributes);
-            attrs.Add("Name", name);
-            attrs.Add("CreateTime", createTime);
-            attrs.Add("Scope", scope);
+            // itself rather than as a string. It replaces any Scope entry in the copy, so the
+            // scope checked above is always the one that is published.
+            var attrs = CopyAttributes(name, createTime, otherAttributes);
+            attrs["Scope"] = scope;
 
             return channel.PublishEvent(attrs);
         }
@@ -60,14 +53,25 @@
         public static EventMessage PublishEvent(this IPublicationChannel channel, string name, DateTime createTime, TimeSpan relevanceInterval, IDictionary<string, object> otherAttributes)
         {
             if (channel == null) throw new ArgumentNullException("channel", "channel is null.");
-            var attrs = new Dictionary<string, object>(otherAttributes);
-            attrs.Add("Name", name);
-            attrs.Add("CreateTime", createTime);
+            var attrs = CopyAttributes(name, createTime, otherAttributes);
             // TimeSpan.ToString uses the constant format, so an interval of 90 minutes is stored
             // as the string 01:30:00.
-            attrs.Add("RelevanceInterval", relevanceInterval.ToString());
+            attrs["RelevanceInterval"] = relevanceInterval.ToString();
 
             return channel.PublishEvent(attrs);
         }
+
+        // Copies otherAttributes and sets the two keys that every event carries. A null
+        // otherAttributes makes the Dictionary constructor throw ArgumentNullException. The
+        // indexer is used rather than Add so that name and createTime replace any Name or
+        // CreateTime entry in the copy, as when the attributes of an earlier event are passed on.
+        private static Dictionary<string, object> CopyAttributes(string name, DateTime createTime, IDictionary<string, object> otherAttributes)
+        {
+            var attrs = new Dictionary<string, object>(otherAttributes);
+            attrs["Name"] = name;
+            attrs["CreateTime"] = createTime;
+
+            return attrs;
+        }
     }
 }
